Data access at start-up is all or nothing today: IsMocked switches the intervention, login, housing action and person data access to JSON files together, or sends all four to the server. Someone who wants canned interventions with a real login, or the reverse, has to change the code.

Let the configuration decide for each of the four separately, through optional keys Mocks:Intervention, Mocks:Login, Mocks:HousingAction and Mocks:Person. A key that is absent or blank follows IsMocked, so existing configurations behave as they do now. A value that is neither true nor false should stop start-up with an error naming the key.

The choice between JSON files and the server is made by a single test, Convert.ToBoolean on the IsMocked key. When it is true, the four interfaces IInterventionDataAccess, ILoginDataAccess, IHousingActionDataAccess and IPersonDataAccess all get their JsonFile implementation; otherwise all four get the server one. There is no middle ground, although the four registrations have nothing to do with each other beyond sharing that one condition.

That hurts in ordinary development work. Trying a screen against a fixed set of interventions while signing in for real, or working on the server's housing actions with a canned login, needs a hand-made change to the registrations. Such a local change is easy to forget and leave behind. The configuration already accepts prefixed environment variables on top of the embedded JSON, so it is the natural place for a finer choice, and nothing has to be rebuilt to use it.

I keep IsMocked as the general answer and add an optional Mocks section with one key per interface: Intervention, Login, HousingAction and Person. A key in that section wins over IsMocked for its own interface only. This way a configuration that knows nothing of the section gives the same four registrations as before, in the same order.

I could instead let IsMocked hold a list of names, since it is already the key that people know. But its value is read as a boolean, and today any text other than true or false raises a FormatException. Giving that same key a second meaning would blur a simple switch, and one misspelled name in a list would need its own rules. Separate boolean keys also work better with environment variables, because one variable can change one interface without restating the rest.

In the code, repeating an if and else for each interface would give four near copies that differ only in type names. A small generic helper, AddDataAccess, takes the interface, its mock and its server implementation as type parameters, so each pair sits on one call. Its constraints ask that both implementations are classes implementing the interface, which is what AddSingleton already needs of them, so a type that does not implement the interface still fails at compile time.

I read IsMocked once, before the four calls, and not lazily when an override is missing. The difference shows with a bad value. If IsMocked is "yes", start-up throws a FormatException today, and it should go on doing so even if all four interfaces have their own key. Reading it up front keeps that, and it also keeps the present meaning of an absent key, since Convert.ToBoolean returns false for a null string and the server is chosen.

The override keys need slightly different care. A blank value should mean that there is no override, because an empty environment variable is the only handy way to cancel a key set in the embedded JSON, and the variables are added after that file. For any other text that does not parse, I throw a FormatException that names the full key and the value. With several boolean keys in play, a message that only says some string is not a boolean leaves the reader guessing which one to correct. I use bool.TryParse, which accepts the same case-insensitive true and false as the existing conversion.

Take IsMocked "false" and Mocks:Login "true". Under the present lines the second key is never read, so ILoginDataAccess resolves to LoginDataAccess along with the other three server classes. Under the new lines ILoginDataAccess resolves to JsonFileLoginDataAccess, while interventions, housing actions and persons keep their server classes. The other way round, IsMocked "true" with Mocks:Person "false" gives three JSON-file classes and PersonDataAccess, where today all four would be JSON-file ones.

Environment variables need no new code. The provider turns a double underscore into the section separator, so the existing prefix followed by Mocks__Login reaches Mocks:Login. That is not obvious to someone who has only used flat keys such as IsMocked, so I want the comment beside the environment source to say so. The introductory comment also has to mention the section, because it describes IsMocked as the only thing that makes the choice.

Mixing sources has a limit I accept. A mocked login probably does not yield credentials that the server would honour, so a mocked login with server interventions may start correctly and then fail on the first request. Whether it does depends on the data access classes and still has to be checked. Forbidding combinations here would be guesswork, and the person setting these keys is asking for the mix on purpose. An unknown name under Mocks is ignored, just as any other unused configuration key is.

Callers are not affected. The host program creates the app with the parameterless constructor and hands it to its input handling, and none of that changes. The helpers are private and static, since they work only from their arguments. The interfaces without a mock are still registered for the server whatever the keys say, and I keep that remark next to the four calls.

A test should start the app with different keys and look at the concrete types resolved from Startup.ServiceProvider. The cases worth pinning down are no Mocks section with IsMocked both true and false, one override in each direction, and a blank override that falls back to IsMocked. One more should set Mocks:Login to "yes" and expect a FormatException whose message contains Mocks:Login. I would also keep a case with an unparsable IsMocked beside four valid overrides, because a later move to lazy reading would quietly lose that failure.

@@ -3,7 +3,8 @@
  * to Startup.Init, which builds configuration and the dependency container, and then fills the
  * page and popin navigation services with maps from view model to view. Configuration comes from
  * an embedded appsettings.json, a ContentRoot argument and GARNODOR_ environment variables. The
- * IsMocked key chooses JSON-file or server data access for four interfaces, and WebApiUrl feeds
+ * IsMocked key chooses JSON-file or server data access for four interfaces, the optional Mocks
+ * section overrides that choice for one interface at a time, and WebApiUrl feeds
  * every web API client. OnResume and both navigation initializers resolve services through
  * Startup.ServiceProvider, so OnStart must have built it first.
  */
@@ -43,6 +44,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Optional configuration section with one boolean key per interface that has a mock:
+        // Intervention, Login, HousingAction and Person. A key set here wins over IsMocked.
+        private const string MocksSection = "Mocks";
+
         public App()
         {
             // InitializeComponent loads the XAML part of App, so it runs before the culture is
@@ -106,6 +111,8 @@
 
             // A GARNODOR_-prefixed environment variable overrides a key of the file (for example
             // GARNODOR_WebApiUrl or GARNODOR_IsMocked), so the same build can point elsewhere.
+            // A double underscore stands for the section separator: Mocks__Login after the prefix
+            // sets Mocks:Login.
             conf.AddEnvironmentVariables("GARNODOR_");
         }
 
@@ -141,33 +148,21 @@
             Crashes.SetEnabledAsync(true);
             Analytics.SetEnabledAsync(true);
 
-            // Mock route is used
-            if (Convert.ToBoolean(ctx.Configuration["IsMocked"]))
-            {
-                // Only these four interfaces have a mock; the others are served by the server in
-                // both modes.
-                services.AddSingleton<IInterventionDataAccess, JsonFileInterventionsDataAccess>();
-
-                services.AddSingleton<ILoginDataAccess, JsonFileLoginDataAccess>();
-
-                services.AddSingleton<IHousingActionDataAccess, JsonFileHousingActionDataAccess>();
-
-                services.AddSingleton<IPersonDataAccess, JsonFilePersonDataAccess>();
-            }
-            // Server route is used
-            else
-            {
-                // This branch is reached when IsMocked is absent or "false". Convert.ToBoolean
-                // returns false for a null string, parses "true" or "false" ignoring case, and
-                // throws FormatException for any other text, such as "yes" or "1".
-                services.AddSingleton<IInterventionDataAccess, InterventionDataAccess>();
-
-                services.AddSingleton<ILoginDataAccess, LoginDataAccess>();
-
-                services.AddSingleton<IHousingActionDataAccess, HousingActionDataAccess>();
-
-                services.AddSingleton<IPersonDataAccess, PersonDataAccess>();
-            }
+            // IsMocked decides for every interface without a key of its own in the Mocks section.
+            // Convert.ToBoolean returns false for a null string, so an absent key means the
+            // server. It parses "true" or "false" ignoring case, and throws FormatException for
+            // any other text, such as "yes" or "1".
+            bool mockedByDefault = Convert.ToBoolean(ctx.Configuration["IsMocked"]);
+
+            // Only these four interfaces have a mock; the others are served by the server whatever
+            // these keys say.
+            AddDataAccess<IInterventionDataAccess, JsonFileInterventionsDataAccess, InterventionDataAccess>(services, ctx.Configuration, "Intervention", mockedByDefault);
+
+            AddDataAccess<ILoginDataAccess, JsonFileLoginDataAccess, LoginDataAccess>(services, ctx.Configuration, "Login", mockedByDefault);
+
+            AddDataAccess<IHousingActionDataAccess, JsonFileHousingActionDataAccess, HousingActionDataAccess>(services, ctx.Configuration, "HousingAction", mockedByDefault);
+
+            AddDataAccess<IPersonDataAccess, JsonFilePersonDataAccess, PersonDataAccess>(services, ctx.Configuration, "Person", mockedByDefault);
 
             services.AddSingleton<IDamageReportDataAccess, DamageReportDataAccess>();
 
@@ -319,6 +314,41 @@
 
 
 
+        }
+
+        private static void AddDataAccess<TService, TMock, TServer>(IServiceCollection services, IConfiguration configuration, string name, bool mockedByDefault)
+            where TService : class
+            where TMock : class, TService
+            where TServer : class, TService
+        {
+            if (IsMocked(configuration, name, mockedByDefault))
+            {
+                services.AddSingleton<TService, TMock>();
+            }
+            else
+            {
+                services.AddSingleton<TService, TServer>();
+            }
+        }
+
+        private static bool IsMocked(IConfiguration configuration, string name, bool mockedByDefault)
+        {
+            string key = $"{MocksSection}:{name}";
+            string value = configuration[key];
+
+            // A blank value counts as no override, so an empty environment variable can cancel a
+            // key of the JSON file.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return mockedByDefault;
+            }
+
+            if (!bool.TryParse(value, out bool mocked))
+            {
+                throw new FormatException($"Configuration key '{key}' must be 'true' or 'false', but is '{value}'.");
+            }
+
+            return mocked;
         }
 
         private Dictionary<Type, Type> GetMappingViewModelView()
